The category image list misbehaves when page loads fail or overlap. If the first-page load (initial or pull-to-refresh) fails, the spinner keeps running, scrolling never loads more pages, and the error is not handled at all. A failed refresh also resets the page counter while the old list stays on screen, so later pages repeat. A pull-to-refresh during a "load more" lets the late page land in the wrong list or move the page counter. Load failures should be reported and leave the list usable, and a result that a refresh has overtaken should be ignored.

The list pages through content with two members. LoadData fetches the first page and LoadMoreData appends page PageIndex + 1. LoadControl.IsRunning is the spinner and also the busy flag: LoadMoreData returns at once while it is true. LoadData never checks that flag, and it has no error handling. It sets PageIndex = 1 and IsRunning = true, awaits SearchContentList, assigns the result straight to ContentList, trims and resizes each item, sets ItemsSource and clears the flag.

The first weakness is failure. LoadData is async void. If SearchContentList throws, for example because the network dropped during a pull-to-refresh, the exception escapes with nothing to catch it, which probably takes the app down. Even if it does not, the last line never runs, so IsRunning stays true. The spinner keeps going and every later LoadMoreData returns at its first check, so the page cannot load more until a later first-page load succeeds. LoadMoreData already handles this: its catch shows the "操作失败,请稍后重试！" toast and clears the flag. The first-page load needs the same handling.

The second weakness is also about failure. PageIndex = 1 runs before the request. Say the user has scrolled to 40 items, so PageIndex is 2. A refresh that fails sets PageIndex to 1 but leaves the 40 items on screen. At the last row, LastAppear compares 40 with 1 * 20, finds the page full, and LoadMoreData asks for page 2 again, which appends 20 items that are already shown. A list and its PageIndex must change together, so page one, and the reset to 1, should only take effect once the new page has arrived. A failed refresh then keeps both the old list and its matching counter.

The third weakness is overlap. LoadData ignores the busy flag, so a pull-to-refresh can start while LoadMoreData is waiting for page 3. Take 40 items with PageIndex 2. The refresh sets PageIndex to 1. If page 3 returns first, it is appended to the old list, PageIndex becomes 2, and LoadMoreData clears IsRunning while the refresh is still running. When the refresh result arrives it replaces the list with 20 items, but PageIndex stays 2. At the bottom, LastAppear sees 20 < 40, treats the list as finished, shows "没有更多数据", and never asks for page 2. If the refresh returns first, the late page 3 lands behind the fresh page one, so items 41 to 60 follow items 1 to 20 and page 2 is skipped. Two overlapping first-page loads, such as the delayed initial load from OnAppearing and an early pull-to-refresh, can also clear the spinner for each other.

One fix the code seems to invite is to make LoadData respect the busy flag as LoadMoreData does. But then a pull-to-refresh during a slow load-more would do nothing, even though the user asked for fresh data. The newest request should win and the older one should be dropped. So I keep a private integer generation counter on the page. LoadData increments it and keeps its own copy. LoadMoreData reads the current value before it starts. After each await, a load whose copy no longer matches has been overtaken. It returns without touching ContentList, PageIndex, ItemsSource or IsRunning, because the newer load owns all of them now. Everything runs on the main thread, since OnAppearing sends LoadData there and the ListView events arrive there, so a plain int with no locking is enough.

Cancelling the service request would be the other option. But SearchContentList takes no cancellation token, and its signature belongs to the service manager, not to this page. Dropping stale results needs nothing outside this file.

The reworked LoadData fetches into a local list and always asks for page 1 by number, since PageIndex is no longer reset beforehand. After the await it checks the generation, trims and resizes the items in the local list, and only then assigns ContentList, sets PageIndex to 1 and sets ItemsSource. A catch shows the same toast text LoadMoreData uses, unless the load is already stale, in which case it stays silent. A finally clears IsRunning only when the load is still current. If the service returns null, the foreach throws and the catch reports it, so there is no special check.

In LoadMoreData the generation is read before the try block, so the catch can see it. After SearchContentList returns, a stale result returns early, before anything is appended or PageIndex is incremented. The catch returns silently for a stale load, so a refresh that started meanwhile keeps control of the spinner. For a current load it behaves as before: toast, flag cleared, PageIndex unchanged. Its comment about retrying the failed page is still true. The end-of-list checks, the "没有更多数据" toast and the rule that PageIndex only moves after a non-empty page stay as they are. So does the existing behaviour of asking for an empty page again.

One comment becomes wrong. OnAppearing says ContentList is null only until the first load ends. With the change, a failed first load leaves ContentList null, so it stays null until a load succeeds. Coming back to the page from Detail then retries that load, which is a good result and is what the check already does. I reword the comment to say so. The header comment still holds: LoadData resets PageIndex to 1 and replaces ContentList, now only when it succeeds, and IsRunning is still both the spinner and the busy flag.

LastAppear still calls ContentList.Last() without a null check. After a failed first load ContentList is null, but the ListView then has no items, so ItemAppearing should not fire and I leave that method alone. RefreshData also stays: it builds a new view model, stops the refresh indicator and calls LoadData, which now handles its own errors.

Here are the two worked cases. With 40 items and PageIndex 2, a refresh that throws currently leaves the spinner running, PageIndex at 1 and the exception unhandled. Afterwards it shows the failure toast, stops the spinner, and keeps the 40 items with PageIndex 2, so the next scroll asks for page 3. With a load-more for page 3 in flight and a refresh started, the page 3 result is now dropped whenever it arrives. The refresh leaves 20 items with PageIndex 1, and the next scroll asks for page 2.

Tests should check these cases. A throwing first-page load must leave IsRunning false and the earlier ContentList and PageIndex unchanged. A load-more that completes after a refresh started must not change ContentList.Count or PageIndex. Two overlapping first-page loads must end with the later one's list, with the spinner cleared only when that later load finishes. A normal first load followed by a full second page should still give 40 items and PageIndex 2.

Nothing a caller sees changes. The constructor, RefreshData, LastAppear and the public LoadMoreData keep their signatures. The view model's call to LoadMoreData still works and is now dropped if a refresh overtakes it. The Dossier, Film and GovPublish screens still open the list with the same four strings. The only visible differences are the toast after a failed first-page load and a list that stays consistent.

@@ -18,6 +18,9 @@
 	public partial class ImageList : ContentPage
 	{
 		private ImageListViewModel _vm;
+		// Bumped by every first-page load; a load whose copy no longer matches has been overtaken
+		// by a newer one and must leave the list, PageIndex and the spinner alone.
+		private int _loadVersion;
 
 		public string CategoryID { get; set; }
 		public string CategoryName { get; set; }
@@ -65,8 +68,8 @@
 		protected async override void OnAppearing ()
 		{
 			base.OnAppearing ();
-			// ContentList is null only until the first load ends, so coming back to this page
-			// keeps the list already loaded.
+			// ContentList stays null until a first load succeeds, so coming back to this page
+			// keeps a loaded list and retries one that failed.
 			if (ContentList == null) {
 				await Task.Delay (300).ContinueWith (t => {
 					// The continuation may run off the UI thread, so the load is sent back to the
@@ -80,17 +83,37 @@
 
 		async void LoadData ()
 		{
-			// Resetting to page one is what lets a pull-to-refresh start the list over.
-			PageIndex = 1;
+			// A new generation makes any page load still in flight drop its result.
+			var version = ++_loadVersion;
 			LoadControl.IsRunning = true;
-			ContentList = await App.ServiceManager.SearchContentList (CategoryID, PageSize, PageIndex);
-			foreach (var t in ContentList) {
-				t.Description = Helper.StringHelper.CutString(t.Description, 80);
-				t.ImageUrl = Helper.ImageHelper.GetSmallImage (t.ImageUrl);
-			}
-			MyListView.ItemsSource = ContentList;
-
-			LoadControl.IsRunning = false;
+			try
+			{
+				var list = await App.ServiceManager.SearchContentList (CategoryID, PageSize, 1);
+				if (version != _loadVersion) return;
+				foreach (var t in list) {
+					t.Description = Helper.StringHelper.CutString(t.Description, 80);
+					t.ImageUrl = Helper.ImageHelper.GetSmallImage (t.ImageUrl);
+				}
+				// Resetting to page one is what lets a pull-to-refresh start the list over. It
+				// happens only once page one has arrived, so a failed refresh keeps the list and
+				// the PageIndex that belong together.
+				ContentList = list;
+				PageIndex = 1;
+				MyListView.ItemsSource = ContentList;
+			}
+			catch
+			{
+				if (version != _loadVersion) return;
+				DependencyService.Get<Extended.IToast>().ShortAlert("操作失败,请稍后重试！");
+			}
+			finally
+			{
+				// An overtaken load leaves the spinner to the newer one.
+				if (version == _loadVersion)
+				{
+					LoadControl.IsRunning = false;
+				}
+			}
 		}
 
 
@@ -130,6 +153,8 @@
 		{
 			// A page still loading would be asked for twice.
 			if (LoadControl.IsRunning) return;
+			// A refresh may start while this page is loading; it bumps the generation.
+			var version = _loadVersion;
 			try
 			{
 				if (ContentList.Count < (PageIndex * PageSize))
@@ -145,6 +170,10 @@
 					var page = PageIndex + 1;
 
 					ObservableCollection<CMS_Content> listArr = await App.ServiceManager.SearchContentList(CategoryID, PageSize, page);
+
+					// A refresh started meanwhile has replaced ContentList and owns the spinner, so
+					// this page belongs to a list that is gone.
+					if (version != _loadVersion) return;
 
 					if (listArr.Count > 0)
 					{
@@ -166,6 +195,7 @@
 			}
 			catch
 			{
+				if (version != _loadVersion) return;
 				DependencyService.Get<Extended.IToast>().ShortAlert("操作失败,请稍后重试！");
 				LoadControl.IsRunning = false;
 				// PageIndex stays, so the next scroll asks for the failed page again.
